When a patient's record has no separate house number, the prescription goes out with an empty civicoDomicilioCittadino, even if the number is plainly there at the end of the street address. Since the address is cut to 40 characters, a long one can lose the number altogether. Where the house number is blank, fill it from the end of the full address, but only when the number is clear: if the address has digits elsewhere, or ends in something like a postcode, leave the field as it is today. A house number that is supplied, and the address text itself, must not change.

The citizen block in Write sends the street address and the house number as two independent fields. The address comes from path 16, 17, 18, 24, 25, 26 and is cut to 40 characters; the house number comes from the sibling path ending in 27 and is written exactly as it is read. Nothing connects the two, so when the second value is an empty string, civicoDomicilioCittadino goes out empty whatever the address says.

That matters most in combination with the cut. Take an empty house number and the address "Strada Provinciale della Madonna delle Grazie, 118". The present lines write "Strada Provinciale della Madonna delle G" as the address and an empty house number, so the 118 is in the source data but reaches neither element. With a short address such as "Via Roma, 12/A" nothing is lost, but the dedicated element is still empty although its value is easy to see. People probably type the whole address into one box often enough for this to be worth handling.

The file already knows how to find the last piece of an address: EstraiIndirizzi drops everything up to the first space, or failing that the first comma, and repeats until nothing more can be dropped. I cannot call it directly for this purpose, because it writes its result to the output and I need to inspect the token before deciding to use it. So I move the splitting rule into LastAddressToken, which returns a string, and let EstraiIndirizzi write what it returns. The order of the tests stays the same, space first and then comma, so its output is the same for every text, including "12 ", which still comes out with its trailing space.

An alternative would be to capture what EstraiIndirizzi writes in a temporary fragment, since Write already works with those. That would keep the method untouched, but it opens a fragment and swaps the output writer just to obtain a short string, in the middle of open elements. A plain function is easier to read and to reason about, and it avoids a second copy of the splitting rule.

The decision itself goes into HouseNumberOrFromAddress, which receives the supplied number and the full address. If the supplied number has any non-blank content, it is returned as it stands, without trimming or checking. Otherwise the address is space-normalized and stripped of trailing commas and spaces before it is split, so "Via Roma 12," yields "12" and not "12,". If no clear number is found, the method returns the supplied value, so a field holding only blanks is also written as it is now.

Being cautious is more important here than being complete, because a wrong house number on a prescription is worse than a missing one. The token has to begin with a digit, which admits "12/A" and rejects an ending like "Aprile". It may begin with at most four digits, so a five-digit postcode in "Via Roma snc, 20100" is not taken for a house number. Any digit before the token also rules it out: in "Via Roma 3 int. 20" the last number is the flat, and in "Via Roma 12, 20100" the ending is again a postcode.

That caution has a price. "Via 25 Aprile 10" stays without a house number because of the 25 in the street name, and "Via Roma 12 bis" does too, because its last token is "bis". Both simply keep today's result. In the other direction, a road known by its number, such as "Strada Statale 16", still passes the rule and gives "16". I accept that one, since telling it apart would need a list of road types, and such a list does not belong in this block.

For the long address above, the new lines still write "Strada Provinciale della Madonna delle G", and the house number becomes "118". For "Via Roma, 12/A" the address stays whole and the house number becomes "12/A". The detail that makes the first case work is that the full address is read once into a local and handed over uncut, while only the address element gets the first 40 characters. Passing the shortened text would fail in exactly the case that loses data today.

I deliberately leave the number in the address as well. Taking it out would change an element that is already correct on its own terms and would make the result depend on which field the number came from. The comment above these elements says only that the house number is not cut, so it also has to mention where a blank one is filled from, and the summary at the top of the file needs a sentence about it.

Tests should pin down the two filled cases, a supplied number such as "7" winning over an address ending in "12", and the refusals: an earlier digit, a five-digit ending, a "bis" ending and an empty address. A blank supplied value with no usable address should come back unchanged. For EstraiIndirizzi, checks on "Via Roma, 12" and on "12 " are enough to show that moving the split has not altered what it writes.

@@ -6,7 +6,8 @@
 	 * before handing the rest to WriteDatiPrescrizione. The path helpers all rest on
 	 * FirstNodeOnPath, a depth-first search over child elements named by atomized-name indexes.
 	 * AddAllOnPath collects every node on a path, and AddFirstRep seeds a sequence with the first
-	 * entry from vReps.
+	 * entry from vReps. HouseNumberOrFromAddress fills a blank house number from the end of the
+	 * street address when that ending is unambiguous.
 	 */
 	using System;
 	using System.Collections;
@@ -50,19 +51,7 @@
 		private static void EstraiIndirizzi(XmlQueryRuntime runtime, string text)
 		{
 			System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-			if (XsltFunctions.SubstringAfter(text," ").Length != 0)
-			{
-				EstraiIndirizzi(runtime, XsltFunctions.SubstringAfter(text," "))
-				;
-				return;
-			}
-			if (XsltFunctions.SubstringAfter(text,",").Length != 0)
-			{
-				EstraiIndirizzi(runtime, XsltFunctions.SubstringAfter(text,","))
-				;
-				return;
-			}
-			output.WriteString(text);
+			output.WriteString(LastAddressToken(text));
 		}
 
 		/// <summary>
@@ -172,7 +161,8 @@
 				output.WriteEndElement();
 
 				// Surname and name are cut to their first 50 characters and the street address to
-				// 40; the house number is not cut.
+				// 40; the house number is not cut. A blank house number is looked for at the end
+				// of the full address, before the cut.
 				output.WriteStartElementUnchecked("cognomeCittadino");
 				output.StartElementContentUnchecked();
 				output.WriteStringUnchecked(XsltFunctions.Substring(ValueOnPath(runtime, item, 16, 17, 18, 22), 1d, 50d));
@@ -183,14 +173,15 @@
 				output.WriteStringUnchecked(XsltFunctions.Substring(ValueOnPath(runtime, item, 16, 17, 18, 23), 1d, 50d));
 				output.WriteEndElementUnchecked("nomeCittadino");
 
+				string address = ValueOnPath(runtime, item, 16, 17, 18, 24, 25, 26);
 				output.WriteStartElementUnchecked("indirizzoDomicilioCittadino");
 				output.StartElementContentUnchecked();
-				output.WriteStringUnchecked(XsltFunctions.Substring(ValueOnPath(runtime, item, 16, 17, 18, 24, 25, 26), 1d, 40d));
+				output.WriteStringUnchecked(XsltFunctions.Substring(address, 1d, 40d));
 				output.WriteEndElementUnchecked("indirizzoDomicilioCittadino");
 
 				output.WriteStartElementUnchecked("civicoDomicilioCittadino");
 				output.StartElementContentUnchecked();
-				output.WriteStringUnchecked(ValueOnPath(runtime, item, 16, 17, 18, 24, 25, 27));
+				output.WriteStringUnchecked(HouseNumberOrFromAddress(ValueOnPath(runtime, item, 16, 17, 18, 24, 25, 27), address));
 				output.WriteEndElementUnchecked("civicoDomicilioCittadino");
 
 				// A nested fragment built while param is still open: every node on path 11/12/14
@@ -243,6 +234,41 @@
 		}
 
 		/// <summary>
+		/// Returns what is left of text after dropping everything up to the first space, or
+		/// failing that the first comma, until neither leaves anything behind it.
+		/// </summary>
+		private static string LastAddressToken(string text)
+		{
+			string rest = XsltFunctions.SubstringAfter(text, " ");
+			if (rest.Length == 0)
+			{
+				rest = XsltFunctions.SubstringAfter(text, ",");
+			}
+			return rest.Length == 0 ? text : LastAddressToken(rest);
+		}
+
+		/// <summary>
+		/// Returns houseNumber unless it is blank, in which case the last token of address is used
+		/// if it is clearly a house number: it starts with one to four digits, so a postcode is
+		/// refused, and no digit comes before it. "Via Roma, 12/A" gives "12/A", while "Via Roma 3
+		/// int. 20" is ambiguous and leaves houseNumber as it was.
+		/// </summary>
+		private static string HouseNumberOrFromAddress(string houseNumber, string address)
+		{
+			if (!string.Equals(XsltFunctions.NormalizeSpace(houseNumber), ""))
+			{
+				return houseNumber;
+			}
+			char[] digits = "0123456789".ToCharArray();
+			string text = XsltFunctions.NormalizeSpace(address).TrimEnd(',', ' ');
+			string token = LastAddressToken(text);
+			string street = text.Substring(0, text.Length - token.Length);
+			int leadingDigits = token.Length - token.TrimStart(digits).Length;
+			bool isClear = leadingDigits >= 1 && leadingDigits <= 4 && street.IndexOfAny(digits) < 0;
+			return isClear ? token : houseNumber;
+		}
+
+		/// <summary>
 		/// Predicate for ExistsOnPath that accepts nodes whose string value is non-empty.
 		/// </summary>
 		private static bool HasValue(string value)
